The operation log is write-only. Every WriteLog line goes to a daily file under op_logs. Loading a day for the UI and deleting logs only work on the separate logs tree, so those operation entries can never be shown in the log list or removed from disk. They pile up with no way to clean them.

Operation logs should be loadable for a chosen day, with the same defaults and list as the system log. They should also be deletable as a whole or by year. Writing, reading and deleting must not trip over each other on the same file.

Today WriteLog builds its target as m_logPath plus "op_logs\\" plus the current date formatted "yyyy-MM-dd" with ".log" appended. GetSystemLog and ClearSystemLog both start from m_logPath plus "logs\\". GetSystemLog looks for a Y-M subfolder holding prefix_D.log. ClearSystemLog either removes the whole logs folder or removes its year-* subfolders. Nothing in the class ever reads or deletes anything under op_logs. The comment in ClearSystemLog even says so: files that WriteLog placed under op_logs stay. Every call through the shared LogInstance therefore adds to a folder that the class has no way to show or prune.

The two trees also use different naming schemes. I do not want to unify them. The logs tree with its prefix and unpadded year-month folders is probably produced by another part of the program, and other code may rest on that layout. Changing either layout would also strand files already on disk. So I leave both layouts exactly as they are and give the operation log its own loader and cleaner that understand its naming.

I considered making GetSystemLog and ClearSystemLog also cover op_logs. That would change what existing callers of those two methods get. A cleanup of the system log would silently wipe the operation log too, and a day view would suddenly mix two sources. Separate public methods, GetOperationLog and ClearOperationLog, keep the old calls behaving as they do now. They also keep the existing comment about op_logs staying true. I only extend that comment to point at the new method.

To make sure the reader and the writer agree on where a day's file lives, the path and the name come from one place. GetOperationLogPath returns m_logPath plus "op_logs\\". GetOperationLogFileName formats a date with the same "yyyy-MM-dd" pattern plus ".log" that WriteLog uses now. WriteLog switches to these helpers and passes DateTime.Now, so the file it writes is byte-for-byte the same name as before. I deliberately keep the plain ToString call rather than forcing an invariant culture. Existing files were named with whatever the current culture produced, and the loader has to find those files.

GetOperationLog takes the same three optional strings as GetSystemLog, and null parts default to today. The operation log file names are zero-padded, though, while callers pass strings like "3" or "03". A private TryGetLogDate parses each non-null part as an integer after trimming. It rejects a year outside 1 to 9999, a month outside 1 to 12, or a day outside 1 to DateTime.DaysInMonth. Only then does it build a DateTime, which GetOperationLogFileName formats. Padding therefore no longer matters. For strY "2024", strM "3", strD "7" the lookup is base\op_logs\2024-03-07.log, and "03" with "07" gives the same file. Under the present code there is no way at all to load that file. For "2024", "2", "30", or a non-numeric month, TryGetLogDate returns false and the method returns without touching the list, matching how GetSystemLog quietly returns when a folder or file is missing. Checking the ranges first means an impossible date never reaches the DateTime constructor's exception path.

The reading loop in GetSystemLog moves into a private LoadLogFile, and both loaders call it. Its behaviour stays the same: the list is created if null, and every line is appended to what is already there, so loading twice shows lines twice. I keep the comment that says so. Clearing first would change what the UI sees for existing GetSystemLog callers. The one real difference besides the lock is that the reader now sits in a using block. Before, an exception thrown mid-read went straight to the catch with the reader still open, which kept the file locked until finalisation. Now it is disposed on every path.

Concurrency becomes a real concern once deleting op_logs is possible. WriteLog can run from a background thread while someone clears the folder. If the folder vanishes between WriteLog's Directory.Exists check and its StreamWriter, or a file is deleted while being read, the result is an exception, or on Windows a failed delete of an open file. I add a single private m_fileLock object. WriteLog does its directory check, file creation and append inside it. LoadLogFile reads inside it, ClearOperationLog deletes inside it, and ClearSystemLog's deletion block takes it too, so no delete overlaps a read of the same tree within this process. One lock is enough. These are short file operations, and a per-folder scheme would add complexity for no gain.

While WriteLog's file work moves into the lock, the StreamWriter moves into a using block as well. Previously a failing WriteLine left the writer undisposed before the silent catch swallowed the error. The explicit Flush stays and the explicit Close goes, since disposal closes it. WriteLog still swallows all errors, as the header comment states, and the text written is unchanged: logTime, with ", " appended when it is not empty, followed by the message.

ClearOperationLog mirrors ClearSystemLog. It checks the folder inside the lock and returns if it is absent. DEL_ALL_LOG deletes the whole op_logs folder recursively and clears sysLogContent, just as the system variant does, so the list does not keep showing lines whose source is gone. WriteLog already recreates the folder when Directory.Exists fails, so logging carries on after a full purge. DEL_SPCIFY_YEAR_LOG uses Directory.GetFiles with strCalendar plus "-*.log", which for "2024" matches 2024-03-07.log and every other 2024 day file. It leaves the list alone, again mirroring the system variant. Errors go through CreateLogFiles.ErrorLog with the same message shape as the other two methods.

There are edge cases in the year pattern. A caller passing "24" matches nothing, because file names start with a four-digit year. An empty strCalendar would give "-*.log" and match nothing either. Like ClearSystemLog, the method does not validate strCalendar beyond that. One more subtlety: Windows pattern matching lets "*.log" also match longer extensions such as ".logx". Only WriteLog writes into op_logs and it always uses ".log", so that is acceptable.

The header comment changes because its claims become incomplete. It now says that the new methods read and delete op_logs files, and that file access is serialised by one lock. The field summary for m_LogFilePath still holds, since GetOperationLog sets it to the looked-up file just as GetSystemLog does.

The static LogInstance created through getLogInstance with no arguments keeps working unchanged. Construction is untouched, and the new field is initialised inline. Nothing public is renamed. GetSystemLog and ClearSystemLog keep their signatures and results.

Tests should pin these down. WriteLog followed by GetOperationLog with today's parts, both padded and unpadded, loads the written line with its ", " separator. February 30 and non-numeric input leave the list unchanged. DEL_SPCIFY_YEAR_LOG removes only matching-year files and leaves the logs tree intact. DEL_ALL_LOG removes the folder and empties the list, and a later WriteLog recreates the folder and file. GetSystemLog should still read prefix_D.log from the Y-M folder and append on repeated calls. A concurrent writer plus clear should finish without an error being recorded.

@@ -3,8 +3,10 @@
  * text file, loads a chosen day's log into an observable list for the UI, and deletes stored log
  * folders. The first getLogInstance call fixes the base folder and file prefix for all later use.
  * WriteLog writes under op_logs, while GetSystemLog and ClearSystemLog work on the logs folder,
- * which holds year-month subfolders of prefix_day files. WriteLog swallows file errors, and the
- * other two record them through CreateLogFiles.
+ * which holds year-month subfolders of prefix_day files. GetOperationLog and ClearOperationLog
+ * load and delete the year-month-day files under op_logs. All file access goes through one lock,
+ * so writing, reading and deleting do not overlap. WriteLog swallows file errors, and the
+ * others record them through CreateLogFiles.
  */
 using SelmeTro.WavToMp3;
 using System;
@@ -36,6 +38,11 @@
         /// </summary>
         private string m_logPath = "";
         private string m_logFilePrefix = "";
+        /// <summary>
+        /// Serialises every file operation of this instance, so a delete never meets an open writer
+        /// or reader.
+        /// </summary>
+        private readonly object m_fileLock = new object();
 
         //系统UI界面日志显示列表流
         public ObservableCollection<String> sysLogContent;
@@ -77,8 +84,8 @@
             try
             { 
                 // One file per calendar day, named year-month-day with zero-padded parts.
-                string strTime = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                string strLogPath = m_logPath + "op_logs\\";
+                string strTime = GetOperationLogFileName(DateTime.Now);
+                string strLogPath = GetOperationLogPath();
 
                 // With an empty time the message is written alone; otherwise the line reads "time,
                 // message".
@@ -87,6 +94,8 @@
                     logTime += ", ";
                 }
 
+                lock (m_fileLock)
+                {
                     if (!Directory.Exists(strLogPath))
                     {
                         Directory.CreateDirectory(strLogPath);
@@ -100,14 +109,14 @@
                         File.Create(strLogPath + strTime).Close();
                     }
 
-                // Opened in append mode with UTF-8, so earlier lines are kept. The writer is
-                // closed after each line, so the file is not held open between calls.
-                StreamWriter stream = new StreamWriter(strLogPath + strTime, true, Encoding.UTF8);
-                if (null != stream)
-                {
-                    stream.WriteLine(logTime + logstr);
-                    stream.Flush();
-                    stream.Close();
+                    // Opened in append mode with UTF-8, so earlier lines are kept. The writer is
+                    // disposed after each line, even on error, so the file is not held open
+                    // between calls.
+                    using (StreamWriter stream = new StreamWriter(strLogPath + strTime, true, Encoding.UTF8))
+                    {
+                        stream.WriteLine(logTime + logstr);
+                        stream.Flush();
+                    }
                 }
               
             }
@@ -158,8 +167,195 @@
                     return;
                 }
 
-                StreamReader reader = new StreamReader(m_LogFilePath, Encoding.UTF8);
-                if (null != reader)
+                LoadLogFile(m_LogFilePath);
+            }
+            catch (Exception msg)
+            {
+                CreateLogFiles logFile = new CreateLogFiles();
+                 logFile.ErrorLog(AppDomain.CurrentDomain.BaseDirectory, msg.ToString() + " " + msg.StackTrace + "  " + msg.Source);
+            }
+        }
+
+        /// <summary>
+        /// Loads one day of the operation log that WriteLog keeps under op_logs into sysLogContent.
+        /// Missing parts default to today. The parts are read as numbers, so "3" and "03" name the
+        /// same month; an invalid or impossible date loads nothing.
+        /// </summary>
+        public void GetOperationLog(string strY = null, string strM = null, string strD = null)
+        {
+            try
+            {
+                DateTime logDate;
+                if (!TryGetLogDate(strY, strM, strD, out logDate))
+                {
+                    return;
+                }
+
+                // The resulting path is base\op_logs\yyyy-MM-dd.log, the same name WriteLog uses.
+                string strLogPath = GetOperationLogPath();
+                if (!Directory.Exists(strLogPath))
+                {
+                    return;
+                }
+
+                m_LogFilePath = strLogPath + GetOperationLogFileName(logDate);
+
+                //当日无日志，不操作
+                if (!File.Exists(m_LogFilePath))
+                {
+                    return;
+                }
+
+                LoadLogFile(m_LogFilePath);
+            }
+            catch (Exception msg)
+            {
+                CreateLogFiles logFile = new CreateLogFiles();
+                logFile.ErrorLog(AppDomain.CurrentDomain.BaseDirectory, msg.ToString() + " " + msg.StackTrace + "  " + msg.Source);
+            }
+        }
+
+        /// <summary>
+        /// DEL_ALL_LOG removes the whole logs folder and empties the on-screen list;
+        /// DEL_SPCIFY_YEAR_LOG removes only the folders of the year given in strCalendar.
+        /// </summary>
+        public void ClearSystemLog(string strCalendar, eLogDeleteType delType)
+        {
+            try
+            {
+                // Only the logs tree is touched; files that WriteLog placed under op_logs stay and
+                // are removed through ClearOperationLog instead.
+                string strLogPath = m_logPath + "logs\\";
+                if (!Directory.Exists(strLogPath))
+                {
+                    return;
+                }
+                lock (m_fileLock)
+                {
+                    if (eLogDeleteType.DEL_ALL_LOG == delType)
+                    {
+                        Directory.Delete(strLogPath,true);
+                        if (sysLogContent != null)
+                        {
+                            sysLogContent.Clear();
+                        }
+                    }
+                    else if (eLogDeleteType.DEL_SPCIFY_YEAR_LOG == delType)
+                    {
+                        // Only the year's month folders, logs\year-month\, are removed.
+                        foreach (string strMonthPath in Directory.GetDirectories(strLogPath, strCalendar + "-*"))
+                        {
+                            // The pattern year-* matches every folder whose name starts with the given
+                            // text and a hyphen. In this branch sysLogContent is left as it is.
+                            Directory.Delete(strMonthPath, true);
+                        }
+                    }
+                }
+                
+            }
+            catch (Exception e)
+            {
+                CreateLogFiles logFile = new CreateLogFiles();
+                logFile.ErrorLog(AppDomain.CurrentDomain.BaseDirectory, e.ToString() + " " + e.StackTrace + "  " + e.Source);
+            }
+
+        }
+
+        /// <summary>
+        /// DEL_ALL_LOG removes the whole op_logs folder and empties the on-screen list;
+        /// DEL_SPCIFY_YEAR_LOG removes only the day files of the year given in strCalendar.
+        /// The logs tree is left alone.
+        /// </summary>
+        public void ClearOperationLog(string strCalendar, eLogDeleteType delType)
+        {
+            try
+            {
+                string strLogPath = GetOperationLogPath();
+                lock (m_fileLock)
+                {
+                    if (!Directory.Exists(strLogPath))
+                    {
+                        return;
+                    }
+                    if (eLogDeleteType.DEL_ALL_LOG == delType)
+                    {
+                        // WriteLog creates the folder again on its next call.
+                        Directory.Delete(strLogPath, true);
+                        if (sysLogContent != null)
+                        {
+                            sysLogContent.Clear();
+                        }
+                    }
+                    else if (eLogDeleteType.DEL_SPCIFY_YEAR_LOG == delType)
+                    {
+                        // Day files are named year-month-day.log, so year-*.log selects one year.
+                        // In this branch sysLogContent is left as it is.
+                        foreach (string strDayFile in Directory.GetFiles(strLogPath, strCalendar + "-*.log"))
+                        {
+                            File.Delete(strDayFile);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CreateLogFiles logFile = new CreateLogFiles();
+                logFile.ErrorLog(AppDomain.CurrentDomain.BaseDirectory, e.ToString() + " " + e.StackTrace + "  " + e.Source);
+            }
+        }
+
+        /// <summary>
+        /// Folder of the operation log written by WriteLog.
+        /// </summary>
+        private string GetOperationLogPath()
+        {
+            return m_logPath + "op_logs\\";
+        }
+
+        /// <summary>
+        /// One file per calendar day, named year-month-day with zero-padded parts.
+        /// </summary>
+        private static string GetOperationLogFileName(DateTime logDate)
+        {
+            return logDate.ToString("yyyy-MM-dd") + ".log";
+        }
+
+        /// <summary>
+        /// Turns optional year, month and day strings into a date; null parts take today's value.
+        /// Returns false for text that is not a number or for a date that does not exist.
+        /// </summary>
+        private static bool TryGetLogDate(string strY, string strM, string strD, out DateTime logDate)
+        {
+            logDate = DateTime.Now.Date;
+            int year = logDate.Year;
+            int month = logDate.Month;
+            int day = logDate.Day;
+            if ((null != strY && !int.TryParse(strY.Trim(), out year))
+                || (null != strM && !int.TryParse(strM.Trim(), out month))
+                || (null != strD && !int.TryParse(strD.Trim(), out day)))
+            {
+                return false;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            logDate = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a log file line by line into sysLogContent.
+        /// </summary>
+        private void LoadLogFile(string strFilePath)
+        {
+            lock (m_fileLock)
+            {
+                using (StreamReader reader = new StreamReader(strFilePath, Encoding.UTF8))
                 {
                     if (sysLogContent == null)
                     {
@@ -176,56 +372,8 @@
                         }
                         sysLogContent.Add(temp);
                     }
-                    reader.Close();                    
-                }
-            }
-            catch (Exception msg)
-            {
-                CreateLogFiles logFile = new CreateLogFiles();
-                 logFile.ErrorLog(AppDomain.CurrentDomain.BaseDirectory, msg.ToString() + " " + msg.StackTrace + "  " + msg.Source);
-            }
-        }
-
-        /// <summary>
-        /// DEL_ALL_LOG removes the whole logs folder and empties the on-screen list;
-        /// DEL_SPCIFY_YEAR_LOG removes only the folders of the year given in strCalendar.
-        /// </summary>
-        public void ClearSystemLog(string strCalendar, eLogDeleteType delType)
-        {
-            try
-            {
-                // Only the logs tree is touched; files that WriteLog placed under op_logs stay.
-                string strLogPath = m_logPath + "logs\\";
-                if (!Directory.Exists(strLogPath))
-                {
-                    return;
-                }
-                if (eLogDeleteType.DEL_ALL_LOG == delType)
-                {
-                    Directory.Delete(strLogPath,true);
-                    if (sysLogContent != null)
-                    {
-                        sysLogContent.Clear();
-                    }
-                }
-                else if (eLogDeleteType.DEL_SPCIFY_YEAR_LOG == delType)
-                {
-                    // Only the year's month folders, logs\year-month\, are removed.
-                    foreach (string strMonthPath in Directory.GetDirectories(strLogPath, strCalendar + "-*"))
-                    {
-                        // The pattern year-* matches every folder whose name starts with the given
-                        // text and a hyphen. In this branch sysLogContent is left as it is.
-                        Directory.Delete(strMonthPath, true);
-                    }
-                }
-                
-            }
-            catch (Exception e)
-            {
-                CreateLogFiles logFile = new CreateLogFiles();
-                logFile.ErrorLog(AppDomain.CurrentDomain.BaseDirectory, e.ToString() + " " + e.StackTrace + "  " + e.Source);
-            }
-
+                }
+            }
         }
 
     }
